The angle arithmetic in Rotater is written out several times. Wrapping into 0 to 360 appears in both add overloads as well as in addAngles, and picking the shortest turn appears in seek and seekSpeed as well as in diffAngles. The x, y and z handling is likewise spelled out once per axis, both when an axis is chosen and when the angle is written back. A later correction to one copy could easily miss the others. Each rule should live in one place, with every public method, resulting angle, duration and log message staying as it is today.

The component holds one angle, and several of its methods apply one of two small rules to it. The first wraps a sum so that it is at least 0 and below 360. The second takes the difference between two angles and applies a single 360 correction so that the turn goes the short way round. Both rules already have a public method, addAngles and diffAngles, yet both add overloads, seek and seekSpeed carry their own copies.

The wrap is the simplest case. The immediate add changes rotation and then runs two while loops on it, while the timed add does the same on a local val before handing it to seek. addAngles starts from thetaStart + thetaTurn and runs the same pair of loops with the same bounds: below 0 adds 360, and 360 or more subtracts 360. With rotation and dTheta as its arguments it computes exactly what both overloads compute by hand, so they can simply call it.

Taking a current angle of 350 and an add of 20, the present code makes rotation 370, and the second loop brings it to 10. Through addAngles the sum is again 370 and the result again 10, which is then stored and returned. A timed add of -400 from 350 gives -50, which wraps to 310 either way, and 310 is what goes to seek and back to the caller. The loops keep their order, so a result that lands on exactly 360 still becomes 0.

The shortest turn is the second case. seek and seekSpeed both compute theta - rotation, subtract 360 when that is above 180, and otherwise add 360 when it is below -180. That is diffAngles with rotation as the first argument and theta as the second. The argument order matters, because swapping them would flip the sign and send the object the wrong way. The comparisons are strict in all three places, so a turn of exactly 180 or -180 passes through uncorrected, and that stays true.

From 350 to 10, seek today gets -340, corrects it to 20, and initialises the interpolation from 350 to 370. With diffAngles the turn is the same 20 and the end angle the same 370. seekSpeed for that move at 40 degrees per second divides 20 by 40 and gets half a second, before and after. A speed of zero or less is still replaced by 1, which makes the same move last 20 seconds.

The comment in diffAngles needs attention once seek relies on it. It says the inputs must already lie in 0..360, but seek itself documents that its end angle may lie outside that range, so rotation can probably be 370 when the next seek begins. The arithmetic copes: from 370 to 10 the difference is -360, which corrects to 0. What really limits the method is the distance between the inputs. Up to 540 degrees apart, one correction is enough to land within -180 to 180, so I want the comment to state that instead.

Beyond that distance the result is not the shortest turn. From 710 to 10 the difference is -700, and one correction leaves -340. The present copies in seek and seekSpeed give that same figure. I could replace the single correction with a loop, but that would change how far some objects turn, and it would also change a public method. This work is about having one copy of each rule, so I leave the result alone and let the comment be honest about the limit.

Once the turn is shared, seek and seekSpeed still end with the same three steps: create interpInfo if it is missing, initialise it from rotation to rotation plus the turn, and set bSeeking. I put those in a small private method, beginSeek, that takes the signed turn and a duration. seekSpeed could instead work out its duration and call seek, but seek would then derive the turn a second time from the same two angles. seekSpeed needs the turn for its duration anyway, so passing it on is more direct. The remark about the target becoming 370 moves to beginSeek, where the end angle is formed.

The axis handling repeats itself in another way. setAxis has one line per letter, each setting iAxis and reading one component, and setRefresh has a switch that writes the matching component. The numbers 0, 1 and 2 stored in iAxis are already the indices Unity's Vector3 uses for x, y and z, so its indexer can do both the read and the write. What remains is turning a letter into its index, and its position in "xyz" does that.

That lookup needs care, since searching for a whole string would accept "xy" or "yz" as a match. I therefore require a length of one and search for the single character. "Y" is lowercased to "y" and gives 1, as now. "xy" or "w" gives -1, logs the same message with the caller's original spelling, and returns with iAxis and rotation untouched, just as the present fall-through to the log line does. An empty or null name still returns before any of this.

The write has one trap of its own. The switch has no default, so while iAxis is -1 it changes no component and the unmodified vector is assigned back. An indexer given -1 would throw instead, and an angle can probably be set before any axis has been chosen. I keep a check for iAxis being at least 0 in front of the indexed write, and the assignment to localEulerAngles still happens in either case, so that early call stays harmless.

A test should pin the values above: an add of 20 from 350 returning 10, a timed add of -400 from 350 returning 310, and diffAngles giving 20 for 350 to 10 and leaving both 180 and -180 alone. For the axis it should cover each letter in both cases, check that "xy" keeps the previous axis, and set an angle before any axis is chosen to confirm that nothing throws. No public signature changes, so callers have nothing to adapt.

@@ -43,11 +43,15 @@
 	public void setAxis (string strAxis) {
 		if (string.IsNullOrEmpty (strAxis)) return;
 		string str = strAxis.ToLower ();
+		// A letter's position in this string is also its component index in a Vector3.
+		int index = (str.Length == 1) ? "xyz".IndexOf (str[0]) : -1;
+		if (index < 0) {
+			Debug.Log ("Rotater setAxis does not recognize: " + strAxis);
+			return;
+		}
 		// rotation is reloaded from the transform so later changes start from the current pose.
-		if (str == "x") {iAxis = 0; rotation = this.gameObject.transform.localEulerAngles.x; return;}
-		if (str == "y") {iAxis = 1; rotation = this.gameObject.transform.localEulerAngles.y; return;}
-		if (str == "z") {iAxis = 2; rotation = this.gameObject.transform.localEulerAngles.z; return;}
-		Debug.Log ("Rotater setAxis does not recognize: " + strAxis);
+		iAxis = index;
+		rotation = transform.localEulerAngles[iAxis];
 	}
 
 	public void set (float thetaDegrees) {
@@ -60,26 +64,15 @@
 	
 	private void setRefresh () {
 		Vector3 v = transform.localEulerAngles;
-		switch (iAxis) {
-			case 0:
-				v.x = rotation;
-				break;
-			case 1:
-				v.y = rotation;
-				break;
-			case 2:
-				v.z = rotation;
-				break;
-		}
+		// iAxis is -1 until an axis is chosen, and then no component is changed.
+		if (iAxis >= 0) v[iAxis] = rotation;
 		transform.localEulerAngles = v;
 	}
 	
 	// Returns the new angle after adding, which is also saved internal as the current
 	public float add (float dTheta) {
 		// We can just accumulate the turn and clamp it between 0 and 360 degrees
-		rotation += dTheta;
-		while (rotation < 0.0f) rotation += 360.0f;
-		while (rotation >= 360.0f) rotation -= 360.0f;
+		rotation = addAngles (rotation, dTheta);
 		setRefresh ();
 		return rotation;
 	}
@@ -87,13 +80,13 @@
 	// Returns the target angle after adding, which is then turned to over the given duration
 	public float add (float dTheta, float duration) {
 		// Wrap the target between 0 and 360 degrees
-		float val = rotation + dTheta;
-		while (val < 0.0f) val += 360.0f;
-		while (val >= 360.0f) val -= 360.0f;
+		float val = addAngles (rotation, dTheta);
 		seek (val, duration);
 		return val;
 	}
 
+	// Returns the sum of two angles, wrapped to at least 0 and below 360 degrees. Both add
+	// methods wrap through here.
 	public float addAngles (float thetaStart, float thetaTurn) {
 		float val = thetaStart + thetaTurn;
 		while (val < 0.0f) val += 360.0f;
@@ -104,8 +97,9 @@
 	// Returns a diff between two angles from -180 to 180 degrees
 	public float diffAngles (float theta0, float theta1) {
 		float val = theta1 - theta0;
-		// Only one 360 correction is applied, so inputs must already lie in 0..360. Example: 350
-		// to 10 gives +20, not -340.
+		// Only one 360 correction is applied, so the inputs may be at most 540 degrees apart for
+		// the result to stay in range. Two angles in 0..360 always are. Example: 350 to 10 gives
+		// +20, not -340.
 		if (val > 180.0f) val -= 360.0f;
 		else if (val < -180.0f) val += 360.0f;
 		return val;
@@ -119,25 +113,22 @@
 	}
 	
 	public void seek (float theta, float duration) {
-		// Takes the shortest way round. Example: from 350 to 10 the target becomes 370, a turn of
-		// +20, and the resulting angle may lie outside 0..360.
-		float modTheta = theta - rotation;
-		if (modTheta > 180.0f) modTheta -= 360.0f;
-		else if (modTheta < -180.0f) modTheta += 360.0f;
-		if (interpInfo == null) interpInfo = new InterpInfo ();
-		interpInfo.init (rotation, rotation+modTheta, duration);
-		bSeeking = true;
+		beginSeek (diffAngles (rotation, theta), duration);
 	}
 	
 	public void seekSpeed (float theta, float degreesPerSecond) {
-		float modTheta = theta - rotation;
-		if (modTheta > 180.0f) modTheta -= 360.0f;
-		else if (modTheta < -180.0f) modTheta += 360.0f;
-		if (interpInfo == null) interpInfo = new InterpInfo ();
+		float modTheta = diffAngles (rotation, theta);
 		// A non-positive speed is replaced by 1 degree per second to avoid dividing by zero.
 		if (degreesPerSecond <= 0.0f) degreesPerSecond = 1.0f;
-		float secDur = Mathf.Abs (modTheta) / degreesPerSecond;
-		interpInfo.init (rotation, rotation+modTheta, secDur);
+		beginSeek (modTheta, Mathf.Abs (modTheta) / degreesPerSecond);
+	}
+
+	// Starts easing from the current angle by the signed turn modTheta, which callers take from
+	// diffAngles to go the shortest way round. Example: from 350 to 10 the turn is +20 and the
+	// target becomes 370, so the resulting angle may lie outside 0..360.
+	private void beginSeek (float modTheta, float duration) {
+		if (interpInfo == null) interpInfo = new InterpInfo ();
+		interpInfo.init (rotation, rotation+modTheta, duration);
 		bSeeking = true;
 	}
 
